Each score row reveals its medal (places 1 to 3) on a fixed schedule: a 0.85 s base delay, 0.12 s more per place and a 0.25 s fade. Nothing can be tuned per prefab, the animation cannot be turned off, and a list that is scrolled or refreshed cannot make a row show its medal straight away. I want the timings set in the Inspector and the animation switchable off. I also want a public `revealMedalNow()` that jumps the medal to its final state. The defaults must keep today's timing exactly.

Today `Start` fills the text fields and starts the icon download. For `scoreData.order <= 3` it calls `Invoke("showMedal", 0.85f + scoreData.order * 0.12f)`. `showMedal` then finds `Panel/medal` plus the order and activates it. It sets the Image colour to fully transparent and tweens it to white with `DOColor` over 0.25 s. All three numbers are literals in the method bodies. Changing the pacing for one screen means changing it for every list that uses this render, and nothing outside can shorten or skip the reveal.

The need comes from how the row is used: it is a list item. A long list that is scrolled quickly, or rebuilt while medals are still pending, leaves rows showing no medal for up to 1.21 s and then fading in. That looks stale. A screen that wants a calmer or quicker presentation has no way to get one either. Both are gaps in this file's own job of presenting a row's medal.

I will expose three public float fields: `medalDelay` (0.85), `medalDelayStep` (0.12) and `medalFadeTime` (0.25). Unity serialises them, so they show up in the Inspector. The defaults are the current literals, so an untouched prefab behaves as it does today. For order 2 the current code waits 0.85 + 2 × 0.12 = 1.09 s and then fades over 0.25 s. With the defaults the new code computes the same 1.09 s and 0.25 s. A prefab set to `medalDelay` 0.3 and `medalDelayStep` 0.1 would show order 2 after 0.5 s instead.

A public bool `animateMedal`, true by default, turns the whole effect off. When it is false, `Start` calls `showMedal` directly instead of scheduling it, and the medal is set to `Color.white` with no tween. White is the colour the current fade ends on, so the finished look matches the animated path. A `medalFadeTime` of zero or less also means "no fade". This avoids handing `DOColor` a non-positive duration, and it gives a second natural way to get an instant reveal while keeping the delay. I clamp the computed delay with `Mathf.Max(0f, ...)` so a negative value typed in the Inspector cannot reach `Invoke`.

For the list, I add `revealMedalNow()`. It marks the row as skipped and cancels any pending `showMedal` invoke. It kills any running DOTween tween on the medal's Image with the `DOKill` shortcut, then activates the medal at full white. Rows without data, or with an order above 3, return early, because they never show a medal. The skip flag covers one ordering case. If a caller fills the row and calls `revealMedalNow()` before Unity has run `Start`, `Start` would otherwise schedule the fade again and flash the medal back to transparent. With the flag, `Start` takes the immediate path and `showMedal` skips the fade. I considered getting the same effect by flipping `animateMedal` to false inside the method. That would quietly change a designer-facing setting, so a private flag is cleaner.

To avoid looking the Image up twice, I fetch it once in `showMedal`. I do the same in the new method, reaching the GameObject through `medalImage.gameObject`. The lookup path `"Panel/medal" + scoreData.order` and the activation stay as they are. The existing condition `scoreData.order <= 3` is also unchanged. Orders of zero or below still resolve to a medal name the prefab probably does not have, as they do now. Fixing that is a separate matter from this option.

Comments that mention the fixed numbers have to follow. The note in `Start` that "each place adds 0.12 s" becomes a note about the default timings. The comment in `showMedal` about fading over 0.25 s now refers to `medalFadeTime`. The file's header describes the medal as fading in after a delay that grows with the order. I extend it to mention that the timings are tunable, the animation can be switched off, and the reveal can be forced.

Nothing else changes. The text fields, the icon coroutine, `Awake` hiding the three medals and the `scoreData` getter all stay as they are. The new members are additions, so anything that already creates or configures the component still compiles and behaves the same with default field values. `Mathf` comes from `UnityEngine`, and `DOKill` comes from `DG.Tweening`, which is already imported.

A test should pin down a few things. With default fields, the scheduled time for orders 1, 2 and 3 is 0.97, 1.09 and 1.21 s, and the medal ends white after a 0.25 s tween. With `animateMedal` false, the medal is active and white as soon as `Start` returns, with no invoke pending. Calling `revealMedalNow()` mid-fade leaves the Image white with no active tween. Calling it before `Start` leaves no later fade. On a row with order 5 or no data, it does nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills one score row's panel from its FBScoreVO when the object starts. The text fields are set
  * at once and the icon is downloaded by a coroutine. For orders up to 3, a medal fades in after a
- * delay that grows with the order. Awake hides all three medals first, so only the scheduled one
- * ever appears.
+ * delay that grows with the order. The base delay, the per-place step and the fade length can be
+ * set in the Inspector, the animation can be turned off, and revealMedalNow shows the medal at once.
+ * Awake hides all three medals first, so only the scheduled one ever appears.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,18 @@
 {
 	public FBScoreRender () {
 	}
+
+	// Seconds before the medal schedule starts; each place then adds medalDelayStep.
+	public float medalDelay = 0.85f;
+	// Extra seconds added per place, so lower places reveal later.
+	public float medalDelayStep = 0.12f;
+	// Length of the fade from transparent to white. Zero or less shows the medal without a fade.
+	public float medalFadeTime = 0.25f;
+	// When false, the medal is shown at full colour as soon as the row starts, with no delay or fade.
+	public bool animateMedal = true;
+
+	// Set by revealMedalNow so a later Start or showMedal does not replay the animation.
+	private bool medalSkipped = false;
 
 
 	public FBScoreVO scoreData{
@@ -39,18 +52,41 @@
 			transform.Find ("Panel/orderTxt").GetComponent<Text>().text = scoreData.order.ToString();
 			StartCoroutine(loadIcon());
 			if (scoreData.order <= 3){
-				// Each place adds 0.12 s: order 1 appears at 0.97 s and order 3 at 1.21 s.
-				Invoke("showMedal",0.85f + scoreData.order * 0.12f);
+				if (animateMedal && !medalSkipped){
+					// With the default timings each place adds 0.12 s: order 1 appears at 0.97 s and order 3 at 1.21 s.
+					Invoke("showMedal",Mathf.Max(0f, medalDelay + scoreData.order * medalDelayStep));
+				}
+				else{
+					showMedal();
+				}
 			}
 		}
 	}
 
 	void showMedal () {
-		GameObject medal = transform.Find ("Panel/medal" + scoreData.order).gameObject;
-		medal.SetActive(true);
-		// Starts fully transparent, so the DOColor tween fades it up to white over 0.25 s.
-		medal.GetComponent<Image>().color = new Color(0,0,0,0);
-		medal.GetComponent<Image>().DOColor(Color.white,0.25f);
+		Image medalImage = transform.Find ("Panel/medal" + scoreData.order).GetComponent<Image>();
+		medalImage.gameObject.SetActive(true);
+		if (!animateMedal || medalSkipped || medalFadeTime <= 0){
+			// No fade wanted, so the medal appears at the colour the fade would end on.
+			medalImage.color = Color.white;
+			return;
+		}
+		// Starts fully transparent, so the DOColor tween fades it up to white over medalFadeTime seconds.
+		medalImage.color = new Color(0,0,0,0);
+		medalImage.DOColor(Color.white,medalFadeTime);
+	}
+
+	// Skips any pending delay or running fade and leaves this row's medal fully shown.
+	public void revealMedalNow () {
+		medalSkipped = true;
+		if (scoreData == null || scoreData.order > 3){
+			return;
+		}
+		CancelInvoke("showMedal");
+		Image medalImage = transform.Find ("Panel/medal" + scoreData.order).GetComponent<Image>();
+		medalImage.DOKill();
+		medalImage.gameObject.SetActive(true);
+		medalImage.color = Color.white;
 	}
 
 	IEnumerator loadIcon(){
